Asking for a music theme ignores which theme is already loaded. Asking again for the theme that is playing reassigns its clip anyway. Switching to a different theme swaps the clip under a source that may still be playing, so the new theme is not reliably started. The manager also never records which theme it holds. Repeat requests should leave the current track alone, and a theme change should always start the new track.

Today PlayMusic has two branches, picked by comparing MusicTypeValue with the requested theme, but both branches do the same thing. Each one assigns ResolveAudioClip(musicType) to musicSource.clip and then calls ResumeMusic(volume) when music is enabled. Nothing in the method writes _musicType, so MusicTypeValue keeps whatever it held before, which is MENU_THEME unless someone sets it from outside. The comparison therefore tells us nothing, and the manager cannot tell a repeat request from a real change of theme.

Take the source playing menuTheme and a call to PlayMusic(ENGINE_THEME). The clip is replaced with engineTheme. Then ResumeMusic checks isPlaying and returns early whenever the source still reports playing. Whether the engine halts a source when its clip is swapped is not something this method controls, so the new theme may not start properly. Now take PlayMusic(MENU_THEME) while menuTheme is already playing. The same clip is assigned again for no reason, which at best does nothing and at worst disturbs the running track. The branch on MusicTypeValue suggests the intent was to treat this case gently.

My plan is to resolve the clip once and then compare. If the requested theme differs from MusicTypeValue, or the clip on the source is not the resolved one, I stop the music through StopMusic, assign the new clip and record the theme in MusicTypeValue. After that, whether or not anything changed, the existing tail runs: when music is enabled, set loop and call ResumeMusic(volume). For a real change, the explicit stop guarantees that isPlaying is false, so ResumeMusic starts the new clip at the requested volume. For a repeat request the clip is left alone, and ResumeMusic keeps its current meaning: it does nothing while playing and starts playback while idle. I considered removing the comparison entirely and always stopping and restarting. That would restart the track on every call and throw away the distinction the code was clearly trying to draw. Checking the clip as well as the theme covers the first call. In that case _musicType already defaults to MENU_THEME but the source has no clip, so relying on the theme alone would skip loading menuTheme.

Edge cases: when music is disabled, a theme change still stops, swaps and records the new theme, so a later PlayCurrentMusicClip or ResumeMusic plays the right track. If a theme's clip is null, the source clip is also null and that theme is already recorded, nothing is swapped, and ResumeMusic behaves exactly as it did before. An outside write to MusicTypeValue that leaves the clip unchanged now makes the next request for the old theme count as a change. That seems right, because the recorded theme should describe what the source holds. The doc comment above PlayMusic has to change because it says the clip is always replaced, and I will describe the field so its meaning is clear.

A test should pin down three things. Two calls with the same theme leave musicSource.clip unchanged and do not stop playback. A call with a different theme while playing ends with the new clip playing and MusicTypeValue equal to the new theme. A theme change while music is disabled still updates the clip and MusicTypeValue without starting playback.

@@ -25,6 +25,7 @@
 	public AudioClip engineTheme;
 	public AudioClip[] sounds;
 
+	// The theme whose clip is currently loaded into the music source.
 	MusicType _musicType;
 
 	public static MusicManager GetInstance() {
@@ -66,23 +67,20 @@
 	}
 
 	/// <summary>
-	/// The clip is always replaced, but playback only starts if music is enabled and the source is
-	/// not already playing.
+	/// Requesting the theme that is already loaded keeps the current clip untouched. Any other theme
+	/// stops the music, replaces the clip and remembers the new theme. Playback only starts if music
+	/// is enabled and the source is not already playing.
 	/// </summary>
 	public void PlayMusic(MusicType musicType, float volume) {
-		if (MusicTypeValue == musicType) {
-			musicSource.clip = ResolveAudioClip (musicType);
-			if (GameParams.MUSIC_ENABLED) {
-				musicSource.loop = true;
-				ResumeMusic(volume);
-			}
+		AudioClip clip = ResolveAudioClip (musicType);
+		if (MusicTypeValue != musicType || musicSource.clip != clip) {
+			StopMusic();
+			musicSource.clip = clip;
+			MusicTypeValue = musicType;
 		}
-		else {
-			musicSource.clip = ResolveAudioClip (musicType);
-			if (GameParams.MUSIC_ENABLED) {
-				musicSource.loop = true;
-				ResumeMusic(volume);
-			}
+		if (GameParams.MUSIC_ENABLED) {
+			musicSource.loop = true;
+			ResumeMusic(volume);
 		}
 	}
 
